A debt interests surplus row shows the surplus before and after the repartition, but nothing on the row says what the repartition did to it. A view has to leave the subtraction to the reader or repeat it in a converter.

Each row should offer the signed difference, after minus before, and also whether the surplus went up, went down or stayed the same, so a view can style the row without doing arithmetic. Both must refresh together with the existing figures and be empty when the row has no repartition. The existing figures must keep their values.

The view model holds one DebtInterestsSurplusRepartition and passes its figures through for binding. SetRepartition swaps the object and raises one group, and the comment on the group constant says that six properties share it. Every one of them is a raw figure from the business object. The surplus after the repartition is one such figure, and the surplus before it is another, but the relation between the two is exposed nowhere. That relation is what a repartition row is about: did this row take on surplus or lose some?

In WPF a binding cannot subtract one property from another by itself. Without help from the view model, each view that wants the difference needs a multi-binding with a converter, and a trigger that colours a row needs a second converter for the sign. The rule would then sit in markup, once per view. The view model already has both operands and already announces when they change, so the rule belongs here.

I want two properties. DebtInterestsSurplusChange is the after figure minus the before figure. DebtInterestsSurplusDirection turns the sign of that into a small enum with Unchanged, Increased and Reduced. I prefer the enum to a pair of booleans because two booleans allow a combination that makes no sense, and because a data trigger can compare directly against an enum value. The direction is computed from the change property, so the two can never disagree about a row.

Another route is to compute the difference inside SetRepartition and keep it in fields. The getters here read the current repartition each time they are asked, and stored results would be a second copy of the same information that has to be cleared on null. Computing on read costs one decimal subtraction and needs no extra state. I also leave the business object alone: this is a presentation of two results it already delivers, not a new step in the tax calculation.

Take a row with 1000 before and 1400 after. Today a view can read 1000 and 1400 and nothing else about the movement. With the new properties it also reads 400 and Increased. For a row with 1000 before and 250 after, it reads -750 and Reduced. When both figures are 1000, the change is 0 and the direction is Unchanged. The figures that exist today read exactly as before in all three cases, since their return expressions stay as they are.

The empty row needs care, because SetRepartition promises that after null every property reads as null. A plain boolean or a non-nullable enum would break that promise by showing Unchanged for a row that has no data at all. Both new properties are therefore nullable. The after getter gives null when there is no repartition, and the comment in the Sequence getter states the same rule for each getter. Subtracting nullable decimals gives null as soon as one side is null, so the change needs no check of its own, and the direction tests the change for null before it looks at the sign.

Sign and precision deserve a word. The direction describes the numbers as delivered: Increased means the after figure is numerically larger. If the calculation stores surpluses as negative amounts, a view would have to read the words accordingly; I think positive amounts are likely, but that still has to be checked. I do not round either. A difference of 0.001 counts as Increased even if a view formats it as 0.00, because the display precision is the view's decision and a hidden tolerance here would contradict the exact change value beside it.

Refreshing comes from the existing mechanism. Both properties carry the PropertyChangedGroup attribute with REPARTITION_GROUP, so the single RaisePropertyChangedForGroup call in SetRepartition should cover them as it covers the others, and that method's body needs no change. What does need attention is the wording around it. The group comment counts six properties, which stops being true, and the remark in the Sequence getter says each getter passes its value through unchanged, which does not hold for derived figures. I correct both and mention the derived properties in the header and in the note on passing null.

Existing code is unaffected because the public surface only grows. The aggregation and domicile row view models derive from this class, so they gain both properties without work of their own, and a collection typed to the base class offers them for every row. On an aggregation row the change is probably 0 whenever a repartition only moves surplus between places, which makes it a handy visual control, though I do not rely on that anywhere.

A test can use a trivial subclass, since the constructor is protected. It should pin down the three directions with their differences, including exact equality, and check that both properties are null before any repartition is set and again after SetRepartition(null). It should also listen to PropertyChanged and confirm that one SetRepartition call announces both new names along with the existing ones. Replacing a rising row with a falling one is worth a case as well, because it shows that nothing from the earlier object lingers.

@@ -2,17 +2,30 @@
  * Holds one DebtInterestsSurplusRepartition pushed in from outside and exposes its figures for
  * binding. Unlike the calculation-based view models, it has no event subscription. SetRepartition
  * replaces the object and raises the repartition group, so every property is re-read together.
+ * Two derived properties compare the surplus before and after the repartition; they are worked out
+ * on each read and hold no state of their own.
  */
 using LorroTia.EvriVia.WpfControls.ViewModel;
 using LorroTia.SelneRel.TaxCalculation.BusinessObjects.IncomeAsset;
 
 namespace LorroTia.SelneRel.Modules.IncomeAsset.View.TaxCalculator.ViewModel.Repartition
 {
+    /// <summary>
+    /// Which way the repartition moves the debt interests surplus of a row.
+    /// </summary>
+    public enum DebtInterestsSurplusChangeDirection
+    {
+        Unchanged,
+        Increased,
+        Reduced
+    }
+
     public class DebtInterestsSurplusRepartitionBaseViewModel : ViewModelBasePropertyChangedGroup
     {
         private DebtInterestsSurplusRepartition repartition;
         /// <summary>
-        /// Group name shared by all six properties, so one notification refreshes the whole row.
+        /// Group name shared by all properties, the derived ones included, so one notification
+        /// refreshes the whole row.
         /// </summary>
         private const string REPARTITION_GROUP = "Repartition_Group";
 
@@ -24,8 +37,8 @@
         }                
 
         /// <summary>
-        /// Passing null clears the row: every property then reads as null, which bindings show as
-        /// empty.
+        /// Passing null clears the row: every property, the derived ones included, then reads as
+        /// null, which bindings show as empty.
         /// </summary>
         public void SetRepartition(DebtInterestsSurplusRepartition newRepartition)
         {
@@ -38,8 +51,9 @@
         {
             get
             {
-                // Each getter maps a missing repartition to null rather than throwing; with a
-                // repartition set, the value is passed through unchanged.
+                // Each getter that reads the repartition maps a missing one to null rather than
+                // throwing; with a repartition set, the value is passed through unchanged. The
+                // derived properties build on these getters and inherit the null from them.
                 return repartition != null ? repartition.Sequence : (int?)null;
             }
         }
@@ -88,5 +102,42 @@
                 return repartition != null ? repartition.DebtInterestsSurplusAfterRepartition : (decimal?)null;
             }
         }
+
+        /// <summary>
+        /// Surplus after minus surplus before the repartition: positive when the row ends up with
+        /// more than it started with, negative when it ends up with less.
+        /// </summary>
+        [PropertyChangedGroup(REPARTITION_GROUP)]
+        public decimal? DebtInterestsSurplusChange
+        {
+            get
+            {
+                return DebtInterestsSurplusAfterRepartition - DebtInterestsSurplusBeforeRepartition;
+            }
+        }
+
+        /// <summary>
+        /// Sign of the change as a value that triggers can compare against. The exact difference
+        /// decides, without rounding.
+        /// </summary>
+        [PropertyChangedGroup(REPARTITION_GROUP)]
+        public DebtInterestsSurplusChangeDirection? DebtInterestsSurplusDirection
+        {
+            get
+            {
+                decimal? change = DebtInterestsSurplusChange;
+                if (change == null)
+                {
+                    return null;
+                }
+                if (change.Value == 0)
+                {
+                    return DebtInterestsSurplusChangeDirection.Unchanged;
+                }
+                return change.Value > 0
+                    ? DebtInterestsSurplusChangeDirection.Increased
+                    : DebtInterestsSurplusChangeDirection.Reduced;
+            }
+        }
     }
 }
